The test folder helper can append records to a Veloce file or throw the whole file away and write a single record, but it cannot change one record in place. A test that wants to tweak one of the sample's two workstations, or one of its three base items, must rewrite the file. That silently drops every other record and changes what the program under test reads beyond the point being tested. Tests need a way to overwrite one record, chosen by its position, while the records before and after it stay exactly as they were.

Today the helper offers two ways to put records into a file. `Add` builds a record of `size` zero bytes, lays the fields over it and appends it with `FileMode.Append`. `Rewrite` deletes the file and calls `Add`, so the file ends up holding exactly one record. Nothing in between lets a test touch one record of a file that holds several.

The sample folder has several such files. `file12.dat` gets two 9435-byte records, "PAX A920 Terrasse" and "Comptoir", so the file is 18870 bytes. `file1802.dat` gets three 1151-byte records and `file1801.dat` gets three 1515-byte ones. The rule tests rewrite `file12.dat` with a single "PAX Porte" record. After that the file is 9435 bytes and the counter workstation is gone. Such a test can never check how a change to one workstation plays out next to another one. It also changes the record count behind the test's back.

What I want is a method that takes the file, the record size, a zero-based index and the same field list as `Add`. It overwrites the record at that index and leaves the file's length and its other records alone. On the sample, replacing index 1 of `file12.dat` with (550, "Comptoir") and (549, 6) leaves the file at 18870 bytes. The first record's bytes stay unchanged and the second becomes a PAX-flagged counter. The same field list passed to `Rewrite` gives 9435 bytes and one record.

The record-building code belongs in one place. It is the loop that turns strings into Windows-1252 bytes, passes byte arrays through and sends numbers through `Convert.ToByte`. I am moving it into a private static `Record(size, fields)` that returns the filled array. `Add` and the new `Replace` both call it, so the two cannot drift apart on how a field is encoded. The comments inside the loop, about text without a terminator and about fields past the end throwing, move with it and stay true. The summary that described the encoding moves onto `Record`. `Add`'s own summary now points to it. `Add` behaves exactly as before: same record, same append, same return of `this` for chaining. So `Sample` and every existing caller get the same bytes.

I considered building `Replace` from what is already there: read the file, `Rewrite` the first record, then `Add` the rest back. That would mean slicing the file by hand and re-encoding records that already exist as raw bytes. It would also rest on `Rewrite`'s delete-then-append behaviour. Opening the file once with `FileMode.Open` and `FileAccess.Write`, seeking to `index * size` and writing `size` bytes is shorter and touches nothing else. `FileMode.Open` also gives the right failure for free. A missing file has no record to replace, so it throws instead of quietly creating one the way `Append` does.

There are three edge cases. First, a negative index or one at or past the record count has to throw and not extend the file. Writing past the end of a `FileStream` would grow the file and leave a gap of zeros, which would look like a blank record to the reader. The bound is `index >= stream.Length / size`. On the 18870-byte `file12.dat` with size 9435 that allows indexes 0 and 1, and index 2 throws an `ArgumentOutOfRangeException` naming the file and saying it holds 2 records. Second, a size that does not match the file. With size 1000, 18870 % 1000 is 870, so the index would land inside a real record. I throw `InvalidDataException` for that, which lives in `System.IO`, already imported. Third, the seek offset is computed as `(long)index * size` so the multiplication cannot overflow an int on a large file. None of these test files comes close to that, but it costs nothing.

Overlapping fields, text that runs into the next field and numbers outside 0 to 255 behave in `Replace` just as they do in `Add`, because both go through `Record`. An empty file reads as zero records, so `Replace` on any of the empty files the constructor creates throws the out-of-range error for every index. That matches "there is no record to replace". The constructor's own records and `Dispose` are untouched.

The comment on `Rewrite` should say it replaces the whole file, so nobody reaches for it when they mean one record. The class summary says the files are empty until a test adds records. That stays true, but I am extending it to mention that records can also be changed. The comment in `Add` about `Append` creating the file, which `Rewrite` relies on, stays as it is.

Tests should pin down a few things. After replacing index 1 of the sample's `file12.dat`, the file is still 18870 bytes. Bytes 0 to 9434 equal what they were before. Byte 9435 + 549 holds 6. Replacing index 0 of `file1802.dat` with a new name keeps "Burger" and "Frites" readable in records 1 and 2. Index 2 on `file12.dat`, a negative index, a mismatched size and a missing file each throw their own exception and leave the file as it was. In every one of those cases the check happens before any byte is written.

@@ -5,7 +5,8 @@
 namespace FendeZo.Tests
 {
     /// <summary>
-    /// A Veloce folder of the tests' own making: every file that LoadData reads, empty until a test adds records.
+    /// A Veloce folder of the tests' own making: every file that LoadData reads, empty until a test adds records,
+    /// which a test can then change one at a time or all at once.
     /// </summary>
     sealed class VeloceFolder : IDisposable
     {
@@ -40,8 +41,8 @@
             Add("file106.dat", 123, (0, BitConverter.GetBytes(license)));
         }
 
-        /// <summary>Appends one record of the given size to a file: strings as Windows-1252 text, byte arrays as they are, numbers as one byte.</summary>
-        public VeloceFolder Add(string file, int size, params (int Offset, object Value)[] fields)
+        /// <summary>Builds one record of the given size: strings as Windows-1252 text, byte arrays as they are, numbers as one byte.</summary>
+        static byte[] Record(int size, (int Offset, object Value)[] fields)
         {
             byte[] record = new byte[size];
             foreach (var (offset, value) in fields)
@@ -55,6 +56,13 @@
                 // record's end throws.
                 bytes.CopyTo(record, offset);
             }
+            return record;
+        }
+
+        /// <summary>Appends one record of the given size to a file, built as <see cref="Record"/> describes.</summary>
+        public VeloceFolder Add(string file, int size, params (int Offset, object Value)[] fields)
+        {
+            byte[] record = Record(size, fields);
             // Append creates the file when it is missing, which Rewrite relies on after deleting
             // it.
             using (FileStream stream = new FileStream(Path + file, FileMode.Append))
@@ -62,12 +70,32 @@
             return this;
         }
 
-        /// <summary>Replaces a file with one record.</summary>
+        /// <summary>Replaces a whole file with one record; Replace changes one record and keeps the rest.</summary>
         public VeloceFolder Rewrite(string file, int size, params (int Offset, object Value)[] fields)
         {
             // Deleting a file that does not exist does not throw.
             File.Delete(Path + file);
             return Add(file, size, fields);
+        }
+
+        /// <summary>Overwrites the record at the given zero-based index of a file, keeping the records around it.</summary>
+        public VeloceFolder Replace(string file, int size, int index, params (int Offset, object Value)[] fields)
+        {
+            byte[] record = Record(size, fields);
+            // Open, unlike Append, throws when the file is missing: there is no record to replace.
+            using (FileStream stream = new FileStream(Path + file, FileMode.Open, FileAccess.Write))
+            {
+                // A file whose length is not a whole number of records was written with another
+                // size, and the index would land inside a record.
+                if (stream.Length % size != 0)
+                    throw new InvalidDataException(file + " holds " + stream.Length + " bytes, not a whole number of " + size + "-byte records.");
+                // Writing past the end would grow the file instead of replacing a record.
+                if (index < 0 || index >= stream.Length / size)
+                    throw new ArgumentOutOfRangeException(nameof(index), file + " holds " + stream.Length / size + " records.");
+                stream.Seek((long)index * size, SeekOrigin.Begin);
+                stream.Write(record, 0, size);
+            }
+            return this;
         }
 
         /// <summary>
